The looping health sounds do not follow the player's state. After a hit, the damaged loop keeps playing through regeneration, so the regeneration sound is never heard. Once health is full again, whichever loop is running never stops. After death, the damaged loop keeps playing under the death window, and it also keeps playing while the game is paused. The damaged loop should play only while waiting to heal, and the regeneration loop only while health is actually rising. Full health, death and pause should be silent. The per-frame debug output in that path should also go.

The audio part of Update has two branches. When CanRegen is true and the player is alive, health rises by RegenPerSec times the frame time. If it goes above MaxHealth it is clamped. Otherwise RegenerateSound is started, but only when Source.Playing is false. In every other case, including while dead, DamagedSound is started whenever health is below MaxHealth and the source is idle or playing some other clip. Both calls pass true as the second argument to Source.Play, which is probably the loop flag, so each clip keeps going until something replaces it.

Nothing in that logic ever stops a clip. A hit starts the damaged loop. When the RegenPause has passed, CanRegen turns on and the regeneration branch runs. That branch only starts RegenerateSound when nothing is playing, and the damaged loop is still playing, so the regeneration sound never starts. When health then passes MaxHealth, the clamp branch does nothing about audio. The damaged loop therefore runs for the rest of the level, even at full health.

Here is a concrete case: MaxHealth 100, RegenPerSec 10, RegenPause 5, and a hit of 30 at 10 seconds. Health drops to 70 and the damaged loop starts. Just after 15 seconds CanRegen becomes true and health climbs for about three seconds back to 100. During those three seconds Source.Playing is true, so RegenerateSound is never requested. At 100 the clamp runs and the damaged loop goes on indefinitely. Under the new lines, the first healing frame replaces the damaged loop with the regeneration loop. The frame where health reaches 100 stops the regeneration loop, and the player hears silence at full health.

There is also a boundary problem in the clamp test. It uses a strict greater-than, so a frame that lands exactly on MaxHealth falls into the else branch and requests the regeneration sound. This happens most plainly when RegenPerSec is 0 and the player starts at full health. Every frame then adds zero, health equals MaxHealth, the source is idle, and RegenerateSound starts looping with no healing at all. Changing the test to greater-or-equal leaves the health value unchanged, because clamping an exact MaxHealth to MaxHealth is a no-op. It only sends that frame down the full-health path, where the loop is stopped.

Death is the third case. On the fatal hit, Damage blocks input and starts CoroutineDie. On the following frames CanRegen is false, so Update takes the waiting branch. Health is below MaxHealth, so the damaged loop is kept alive through the two-second die animation. Once TimeExtension.Pause runs, the whole audio section is skipped, but nothing stops the clip, so it loops under DieWindow. For example, with 5 health and a hit of 10, health is -5 and the damaged loop plays behind the death screen. Under the new lines, the fatal hit silences the health loop right before starting the coroutine. The waiting branch also only requests the damaged loop when the player is not dead, so the loop cannot come back on the next frame. That matters because CanRegen can flip back to true after RegenPause even while dead. The regeneration branch already refuses a dead player, so both branches stay quiet after death.

Pause in general is the last case. While TimeExtension.Paused is true, Update skips the audio block, so whichever loop was running just continues. I add an else to that check which silences the health loop while paused. On the first unpaused frame, the normal logic requests whichever loop matches the current state again. The loop restarts from the beginning instead of resuming mid-clip, which is acceptable for a short ambience loop and much simpler than tracking a paused position.

To keep this readable, I factor the two operations into small private helpers. The first starts a given clip as a loop unless that exact clip is already playing. This is the same test the damaged branch already uses: Source.Playing false, or Source.Source.clip different from the wanted clip. Using it for both clips means regeneration now replaces the damaged loop instead of waiting for silence. That is the behaviour the damaged branch already had in the other direction. The second helper stops playback only when the current clip is DamagedSound or RegenerateSound. If anything else is ever played on this source, reaching full health, dying or pausing will not cut it off.

Stopping goes through Source.Source.Stop(). The file already reads Source.Source.clip, so that member is probably the underlying Unity AudioSource, and Stop is part of UnityEngine. It remains to be checked that MasterAudioSource.Playing reflects the underlying source's playing state rather than a flag of its own. If it keeps its own flag, stopping the AudioSource directly could leave Playing true, and the next request would be skipped. The clip comparison in the helper helps a little, but the wrapper's behaviour is the real dependency.

I considered keeping the rule that regeneration only starts on an idle source and simply stopping the damaged loop when CanRegen flips. That spreads the audio decision over two places, the timer check and the healing branch. It would also still leave the exact-MaxHealth case and the death case uncovered. Deciding the clip purely from the current state on every unpaused frame is easier to reason about. Full or dead means silence, healing means the regeneration loop, and waiting below full means the damaged loop.

The Debug.Log of Source.Playing sits inside the waiting branch and prints on every frame the player is hurt and waiting. It is diagnostic output left in the audio path I am reworking, so it goes along with that code. The "Disable buttons" log in Damage runs once per death and is not part of this problem, so it stays.

Several things stay exactly as they are. Damage still returns Dead and still applies damage, records _damagedTime, and resets the pulse as before. The callers that apply damage over time per frame or per physics step keep the same contract. Kill still deals twice the current health. The RegenPause timer comparison is unchanged. The overlay and pulse code below the audio block is untouched, and its own comments about the fixed scale of 100 remain accurate. The header comment and the inline comment above the branches describe the old sound rules, so both get rewritten to state the new ones.

One edge case is a hit that lands while already at full health and regenerating. Damage sets CanRegen to false. On the next unpaused frame the waiting branch sees health below MaxHealth and swaps in the damaged loop, which is the same outcome as before. Repeated damage over time from the same source keeps CanRegen false. The helper sees DamagedSound already playing and leaves it alone, so the clip does not restart every frame.

A test should pin down the four audible states. After a hit, while waiting, the damaged loop plays. The frame healing begins, the clip switches to the regeneration sound. The frame health reaches MaxHealth, including the exact-equality case with RegenPerSec 0, the source is silent. After a fatal hit, the source is silent and stays silent through the die delay and the death window. A fifth check should pause with TimeExtension while hurt, confirm the loop stops, unpause, and confirm the matching loop returns on the next frame.

@@ -4,6 +4,10 @@
  * regeneration back on after RegenPause seconds without another hit, then heals at RegenPerSec up
  * to MaxHealth. The hit that takes health to zero blocks input, plays the Die animation, and two
  * seconds later pauses time and shows DieWindow.
+ *
+ * Sounds follow the same state: DamagedSound loops while waiting to heal, RegenerateSound loops
+ * while health is actually rising, and the health loop is silent at full health, after death and
+ * while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -61,32 +65,27 @@
 	{
 		if(TimeExtension.Paused == false)
 		{
-			// While healing below the maximum, RegenerateSound starts whenever nothing is playing;
-			// while waiting to heal, DamagedSound replaces any other clip.
+			// While healing below the maximum, RegenerateSound loops and replaces any other clip;
+			// reaching the maximum stops it. While waiting to heal, DamagedSound loops instead.
+			// A dead player hears neither.
 			if(CanRegen && Dead == false)
 			{
 				CurrentHealth += RegenPerSec * Time.deltaTime;
-				if(CurrentHealth > MaxHealth)
+				if(CurrentHealth >= MaxHealth)
 				{
 					CurrentHealth = MaxHealth;
+					StopLoop();
 				}
 				else
 				{
-					if (Source.Playing == false)
-					{
-						Source.Play(RegenerateSound, true);
-					}
+					PlayLoop(RegenerateSound);
 				}
 			}
 			else
 			{
-				if(CurrentHealth < MaxHealth)
-				{
-					Debug.Log(Source.Playing);
-					if (Source.Playing == false || Source.Source.clip != DamagedSound)
-					{
-						Source.Play(DamagedSound, true);
-					}
+				if(Dead == false && CurrentHealth < MaxHealth)
+				{
+					PlayLoop(DamagedSound);
 				}
 				// Example: after a hit at 10 seconds with RegenPause 5, healing resumes once more
 				// than 5 seconds have passed, just after 15 seconds.
@@ -95,6 +94,12 @@
 					CanRegen = true;
 				}
 			}
+		}
+		else
+		{
+			// A paused game keeps no health loop running; the loop that matches the current state
+			// starts again on the first unpaused frame.
+			StopLoop();
 		}
 
 		// blood flashing
@@ -172,6 +177,9 @@
 
 				tp.Block(true);
 
+				// The death screen comes without the damaged or regeneration loop behind it.
+				StopLoop();
+
 				StartCoroutine(CoroutineDie());
 			}
 		}
@@ -195,4 +203,29 @@
 		// damage and ends at -10.
 		Damage(CurrentHealth * 2);
 	}
+
+	// Starts clip as the looping health sound unless that same clip is already playing, so it is
+	// not restarted every frame but does replace any other clip.
+	private void PlayLoop (AudioClip clip)
+	{
+		if (Source.Playing == false || Source.Source.clip != clip)
+		{
+			Source.Play(clip, true);
+		}
+	}
+
+	// Silences the looping health sound. Clips other than DamagedSound and RegenerateSound are
+	// left alone.
+	private void StopLoop ()
+	{
+		if (Source.Playing == false)
+		{
+			return;
+		}
+
+		if (Source.Source.clip == DamagedSound || Source.Source.clip == RegenerateSound)
+		{
+			Source.Source.Stop();
+		}
+	}
 }
